The startup of the configuration initializer registers every table in one very long method body. If a registration throws, the only frame from this class in the stack trace is startup, which does not say what kind of table was being loaded. Anyone adding a table also has to scroll through the whole body to find the right spot.

Please organise the registrations into areas that can be read and located separately, so that a failure points to its area. Ids, sources, table names, key variants, registration order and the single completion signal must all stay exactly as they are.

Today startup does all the work itself. It opens with the role table, id 2, runs straight through to game_iconlist, id 124, and then calls notifySuccess. Its summary describes this honestly as a flat sequence in which an exception from any registration skips everything after it, including the completion signal. Nothing there is functionally wrong. The cost falls on whoever has to diagnose or extend it.

The diagnostic cost comes from the shape of the method. Heading comments such as the ones for pkmatch or campus separate the areas on the page, but they do not exist at run time. When a registration throws, this class contributes a single frame, startup, whichever area was being processed. A line number may narrow it down, but only in builds that carry debug information.

The reading cost has the same cause. Several comments tell the reader to search the method or count places in it, because an id or a source cannot be judged from the neighbouring lines. The note beside the role tables says exactly that about ids. That advice stays sound, but a body this long gives no landmarks an editor can jump to, only comments to scroll past.

I want the areas to become private methods, with startup reduced to calling them in order and then signalling completion. The headings already mark sensible seams, so I can cut at those seams without moving a single registration. startup then reads as a table of contents, and each area has a name that shows up both in an editor's member list and in a stack trace.

The obvious alternative is to turn the registrations into a data table of id, source and name, and loop over it. It would be compact, but it serves the diagnostic goal badly: every failure would come from the same loop body. It would also need a column for the key variant, since the sound frame table goes through registerStrKeyConfigInfo while most of the other registrations around these seams use registerConfigInfo. Keeping the calls literal leaves that choice visible on each line.

A method per source is another option, and I decide against it. Some sources have only one or two tables, such as aiTree, and some are deliberately mentioned in more than one place. The comment above game_camera says campus tables appear in three places. Strict grouping by source would force me either to reorder registrations or to split a source across several tiny methods. Eleven broader areas follow the existing order and stay large enough to be worth naming.

Order is the constraint I treat as fixed. I don't know whether the registry cares which table arrives first, and nothing in this class promises that it doesn't. So I leave the strays where they stand: gang_item_sell keeps its place at the end of the merchant tables, and game_iconlist remains the very last registration. The summaries point to those strays so a reader looking in the expected area is sent to the right one.

A normal run shows the equivalence. Under the present code the first call is registerConfigInfo with 2, "role", "role", the last is registerConfigInfo with 124, "campus", "game_iconlist", and notifySuccess follows. With the new structure, startup enters registerRoleAndSceneTables, whose first call is the same id 2 registration, and leaves registerResourceAndOperatingTables after the same id 124 registration. notifySuccess then runs once, from startup itself.

A failing run shows the gain. Suppose registering 175, "sound", "frame" throws. At present the exception escapes startup directly, the pkmatch tables that follow are never registered, and notifySuccess is not reached. Afterwards those consequences are identical, because nothing catches the exception. The difference is that registerTextureAndSoundTables now stands in the trace between the registry and startup, so the area is known even without line numbers.

The variable tempstr needs some care. It is declared under the gameResource heading as a local, so every registration that reads it has to live in the same body as the declaration. I therefore start the last area right before that heading and let it run to the end of the registrations. That makes it a mixed area, covering resources, operating tables and versions, but it avoids promoting a local string to a field only to satisfy the split. The class keeps its property of having no fields.

Several comments would become false or misleading if I only cut the method. The startup summary no longer describes a flat sequence, so it has to explain the groups and what an exception skips. The advice to search the whole method for a free id must now say the whole file, otherwise someone could check one area and pick an id already taken in another. The remarks by the lingshou, merchant and campus tables also speak of this method and need the wider scope. The comment on the completion signal moves along with the call.

The split introduces one new hazard: a group that exists but is never called. The compiler accepts an unused private method, and its tables would simply be absent while completion is still reported. The protection is that startup is now short enough to check against the methods at a glance, and I put a comment there saying that a group takes effect only when it is called. All eleven calls appear in the same order as the methods they name.

Callers notice nothing. ApplicationFacade passes a new InfoConfigInitializer to addInitializer, and both the public constructor and the startup override keep their signatures. The new methods are private, so they add nothing to the surface that other code can reach. I assume BaseInitializer has no members with these names. A clash would most likely surface as a hiding warning when the project is built, so that is worth a look.

A test should pin down the sequence of registrations rather than the structure. It would record the variant, id, source and table name of each call, compare the full list with the one startup produces today, and check that notifySuccess fires once after the last of them. A second case would make one registration in the middle throw, and check that no later table is registered and completion is never signalled. Whether the registry singleton can be observed that way still has to be checked; if it can't, comparing the ordered argument lists in the source gives the same assurance.

@@ -23,11 +23,38 @@
         }
 
         /// <summary>
-        /// A flat sequence with no branches, loops or checked results: each registration runs in
-        /// written order, and an exception from any of them would skip every later line, including
-        /// notifySuccess.
+        /// Runs the register methods below in the order they are written, then reports completion.
+        /// Neither this method nor the groups have branches, loops or checked results: an
+        /// exception from any registration skips the rest of its group, every later group and
+        /// notifySuccess. The stack trace then names the group that failed.
         /// </summary>
         public override void startup()
+        {
+            // A group takes effect only when it is called here, and the order of these calls is
+            // the order in which the tables are registered.
+            registerRoleAndSceneTables();
+            registerCommonTables();
+            registerCopyTables();
+            registerGangAndActivityTables();
+            registerCharSkillAndHostTables();
+            registerItemTables();
+            registerTextureAndSoundTables();
+            registerPkmatchAndMerchantTables();
+            registerBattleAndTaskTables();
+            registerCampusTables();
+            registerResourceAndOperatingTables();
+
+            // Reached only when every group above has returned normally; it is the single
+            // completion signal this class gives.
+            notifySuccess();
+        }
+
+        /// <summary>
+        /// Registers the sources role, skills, pkpower, scene, magic, buff, npc and aiTree. The
+        /// npc source includes three pkscore tables; the other pkscore tables are in
+        /// registerPkmatchAndMerchantTables.
+        /// </summary>
+        private void registerRoleAndSceneTables()
         {
             //--------------------------------------------
             //role.json
@@ -35,7 +62,7 @@
             ConfigDataManagerCenter.getInstance().registerConfigInfo(2, "role", "role");
             // The role source takes three tables with ids 2, 139 and 52, far apart, so the
             // neighbouring lines say nothing about which ids are already in use; search the whole
-            // method before choosing an id for a new table.
+            // file, not just one group, before choosing an id for a new table.
             ConfigDataManagerCenter.getInstance().registerConfigInfo(139, "role", "multi_role");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(52, "role", "monster_ai");
             //--------------------------
@@ -94,6 +121,15 @@
             //AITree.XML（含json解析）
             //--------------------------
             ConfigDataManagerCenter.getInstance().registerConfigInfo(11, "aiTree", "aiTree");
+        }
+
+        /// <summary>
+        /// Registers the sources commondata, missile, language, shake and vippower. One language
+        /// table is not here: lan_campus is registered next to the campus tables, in
+        /// registerCampusTables.
+        /// </summary>
+        private void registerCommonTables()
+        {
             //--------------------------
             //commonData.xml
             //--------------------------
@@ -138,6 +174,15 @@
             // The source string is vippower although the heading names viprivilege.xml; heading
             // comments are labels only, and only the string arguments reach the call.
             ConfigDataManagerCenter.getInstance().registerConfigInfo(219, "vippower", "vip_desc");
+        }
+
+        /// <summary>
+        /// Registers the copy source and nothing else. Tables of other sources that have copy in
+        /// their name, such as gang_copy and activity_copy_rank_award, are in
+        /// registerGangAndActivityTables.
+        /// </summary>
+        private void registerCopyTables()
+        {
             //--------------------------
             //copyResource.json
             //--------------------------
@@ -169,6 +214,14 @@
             // position; because position and id are independent, a new copy table can go anywhere
             // in the group.
             ConfigDataManagerCenter.getInstance().registerConfigInfo(273, "copy", "copy_ani");
+        }
+
+        /// <summary>
+        /// Registers the sources gang and activity. The table gang_item_sell belongs to the
+        /// merchant source and is registered in registerPkmatchAndMerchantTables.
+        /// </summary>
+        private void registerGangAndActivityTables()
+        {
             //--------------------------
             //gang.json
             //--------------------------
@@ -204,6 +257,14 @@
             ConfigDataManagerCenter.getInstance().registerConfigInfo(187, "activity", "activity");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(225, "activity", "world_boss_rank_award");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(263, "activity", "activity_copy_rank_award");
+        }
+
+        /// <summary>
+        /// Registers the sources consumedrop, cd, charskill and host. The skills source is
+        /// separate from charskill and is registered in registerRoleAndSceneTables.
+        /// </summary>
+        private void registerCharSkillAndHostTables()
+        {
             //--------------------------
             //consumedrop.xml
             //--------------------------
@@ -248,11 +309,20 @@
 
             ConfigDataManagerCenter.getInstance().registerConfigInfo(235, "host", "lingqi");
             // lingqi and lingshou tables take consecutive ids 235 to 239 and are written in that
-            // order, unlike most groups in this method.
+            // order, unlike most sources in this file.
             ConfigDataManagerCenter.getInstance().registerConfigInfo(236, "host", "lingqi_level");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(237, "host", "lingshou_base");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(238, "host", "lingshou_level");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(239, "host", "lingshou_rank");
+        }
+
+        /// <summary>
+        /// Registers the sources growattribute, item, error, opencond and expedition. Weapon,
+        /// avatar and decoration tables of the item source are here; weapon_model and the second
+        /// avatar table belong to the texture source, in registerTextureAndSoundTables.
+        /// </summary>
+        private void registerItemTables()
+        {
             //--------------------------
             //growAttribute.xml
             //--------------------------
@@ -310,6 +380,15 @@
             // expedition_final_boss uses 125 while its siblings use 91 and 95; ids are not
             // reserved per file.
             ConfigDataManagerCenter.getInstance().registerConfigInfo(125, "expedition", "expedition_final_boss");
+        }
+
+        /// <summary>
+        /// Registers the sources story, texture and sound. Some sound tables are string-keyed; the
+        /// only other string-keyed tables are the version ones in
+        /// registerResourceAndOperatingTables.
+        /// </summary>
+        private void registerTextureAndSoundTables()
+        {
             //--------------------------
             //storyResource.xml
             //--------------------------
@@ -340,7 +419,15 @@
             ConfigDataManagerCenter.getInstance().registerConfigInfo(173, "sound", "bank");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(174, "sound", "eff_to_id");
             ConfigDataManagerCenter.getInstance().registerStrKeyConfigInfo(175, "sound", "frame");
-
+        }
+
+        /// <summary>
+        /// Registers the sources pkmatch and merchant. The tables pkmatch_npc, pkscore_npc,
+        /// pkscore_band and pkscore_s_npc belong to the npc source and are registered in
+        /// registerRoleAndSceneTables.
+        /// </summary>
+        private void registerPkmatchAndMerchantTables()
+        {
             //--------------------------
             //pkmatch.json
             //--------------------------
@@ -368,8 +455,17 @@
             ConfigDataManagerCenter.getInstance().registerConfigInfo(77, "merchant", "merchant_item_list");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(78, "merchant", "item_info");
             // gang_item_sell goes to the merchant source, not gang, so it does not appear among
-            // the gang registrations when searching this method by source.
+            // the gang registrations when searching this file by source.
             ConfigDataManagerCenter.getInstance().registerConfigInfo(144, "merchant", "gang_item_sell");
+        }
+
+        /// <summary>
+        /// Registers the sources battle, task, smallgame, social, uitweener and pet. The pet
+        /// source here is distinct from the pet tables of the item source, which are in
+        /// registerItemTables.
+        /// </summary>
+        private void registerBattleAndTaskTables()
+        {
             //--------------------------
             //battle.xml
             //--------------------------
@@ -415,6 +511,15 @@
             //--------------------------
             ConfigDataManagerCenter.getInstance().registerConfigInfo(89, "pet", "pet");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(90, "pet", "pet_assist");
+        }
+
+        /// <summary>
+        /// Registers the sources campus, effect and guide, together with lan_campus from the
+        /// language source. The last campus table, game_iconlist, is registered at the end of
+        /// registerResourceAndOperatingTables.
+        /// </summary>
+        private void registerCampusTables()
+        {
             //--------------------------
             //campus.json
             //--------------------------
@@ -444,11 +549,21 @@
             ConfigDataManagerCenter.getInstance().registerConfigInfo(108, "guide", "guide_trigger");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(113, "guide", "ui_trigger");
             // These three calls follow the guide heading but register under campus; together with
-            // game_iconlist at the end, campus tables appear in three places in this method.
+            // game_iconlist in registerResourceAndOperatingTables, campus tables appear in three
+            // places in this file.
             ConfigDataManagerCenter.getInstance().registerConfigInfo(109, "campus", "game_camera");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(110, "campus", "game_watch");
             ConfigDataManagerCenter.getInstance().registerConfigInfo(122, "campus", "game_num");
-
+        }
+
+        /// <summary>
+        /// Registers the tables whose source is held in tempstr, then the sources effectResource,
+        /// roleResource, operating, gamepackResource, StreamingRes and VersionMD5, and finally
+        /// game_iconlist from the campus source. tempstr is a local, so every registration that
+        /// reads it has to stay in this method.
+        /// </summary>
+        private void registerResourceAndOperatingTables()
+        {
             //--------------------------
 			//gameResource.json
 			//--------------------------
@@ -547,10 +662,6 @@
             // game_iconlist joins the campus source by its string argument, not by its position
             // after the version tables.
             ConfigDataManagerCenter.getInstance().registerConfigInfo(124, "campus", "game_iconlist");
-
-            // Reached only when every registration above has returned normally; it is the single
-            // completion signal this method gives.
-            notifySuccess();
         }
     }
 }
